When a reading arrives that is not OK, the weighing panel silently keeps the previous good weighing on screen, so an operator can take old weights for the current ones. Screens should be able to opt into emptying the panel instead. The default must stay as it is.

NewEVDELIXWeighing starts with a single guard that returns both when the reading is null and when its Status is anything other than EVDELIXWeightStatus.OK. Nothing on the panel is touched in either case, so whatever the last good weighing wrote stays there. That is reasonable for a screen that acts as a record of the last success, but it is misleading where the panel is read as the result of the weighing just attempted: a failed attempt looks exactly like no attempt at all.

I want this as an opt-in boolean property, ClearOnInvalidReading, placed next to AutoColors and false unless a screen sets it. Clearing unconditionally would be shorter, but it would change what every existing screen shows, and some of them probably rely on the last good values staying. Leaving it to each screen to check the status and call ClearAllValue itself would repeat the same test outside, along with the thread switch this method already does. A null reading carries no status, so I keep dropping it whatever the option says.

The order matters. Clearing writes to labels, so it cannot happen in the first guard, which runs before the InvokeRequired check. The guard therefore only lets a non-OK reading through when the option is on, and the clearing happens after the switch to the UI thread, just before the normal reset. I use ClearAllValue there and not clear, because the weighing code should go too; its name suggests it covers that, and it is worth confirming. The header comment says non-OK data is dropped, which is no longer the whole story, so it needs adjusting.

Take a good weighing on screen followed by a non-OK reading. Today the guard is true, the method returns and the old weights remain. With the option off the outcome is the same; with it on, the guard is false, the panel is emptied and the method returns before any weight is written. A null reading leaves the panel alone in both modes. A test should pin those cases, plus an OK reading after a clear filling the panel again, and a non-OK reading raised from a worker thread.

@@ -2,7 +2,8 @@
  * Shows one weighing record on screen: a code row and up to two slots of net and tare, slot 1 for
  * "A", "S" or any configured-sum scale and slot 2 for "B". Init decides which tags, tare rows and
  * panel B are visible from the scale list and the tare setting. Readings enter through Update or
- * NewEVDELIXWeighing, which drop non-OK data, move to the UI thread, reset the slots with clear
+ * NewEVDELIXWeighing, which drop non-OK data (or empty the panel on it when
+ * ClearOnInvalidReading is on), move to the UI thread, reset the slots with clear
  * and write each filled part through scriviPeso. Colours follow the shared ColorsSet scheme only
  * while AutoColors is on, through a static event hooked in the constructor and released in
  * Dispose.
@@ -124,9 +125,9 @@
         /// </summary>
         public void NewEVDELIXWeighing(ScaleDefinition.IMPPWeight evdelixWeight)
         {
-            // Readings that are missing or not OK are dropped, so the panel keeps the last good
-            // values.
-            if (evdelixWeight == null || evdelixWeight.Status != EVDELIXWeightStatus.OK)
+            // A missing reading is always dropped. One that is not OK is dropped too, so the panel
+            // keeps the last good values, unless ClearOnInvalidReading is on.
+            if (evdelixWeight == null || (evdelixWeight.Status != EVDELIXWeightStatus.OK && !ClearOnInvalidReading))
             {
                 return;
             }
@@ -137,6 +138,14 @@
                 // The nested call receives the same reading, passes the same checks again and then
                 // takes the UI-thread branch.
                 this.Invoke(new TransmissionManager.TransmissionManager.NewEVDELIXWeighingEventHandler(NewEVDELIXWeighing), new object[] { evdelixWeight });
+                return;
+            }
+
+            // A non-OK reading gets this far only with ClearOnInvalidReading on; none of its
+            // values are shown.
+            if (evdelixWeight.Status != EVDELIXWeightStatus.OK)
+            {
+                ClearAllValue();
                 return;
             }
 
@@ -263,6 +272,12 @@
             }
             initColors();
         }
+
+        /// <summary>
+        /// When true, a reading that is not OK empties the panel instead of leaving the previous
+        /// weighing on it. Starts false; missing (null) readings are ignored either way.
+        /// </summary>
+        public bool ClearOnInvalidReading { get; set; }
 
         public bool AutoColors
         {
